The Atom writer generator repeats the same four-step emission sequence for the contents, the generator and the embedded schema: push this, push the writer, push the property's value, then call a runtime method. Only the target method differs. Collapse the repetition so each case states just which runtime method it uses, while the generated IL and the output stay exactly as they are.

In `WriteReference`, the branch for a `Contents` property named `RuntimeAtomXmlWriter.Content` emits `PushThis`, `PushWriter`, `PushValue(property)` and a `Call` to `_oWriteContents`. The branch for a `FeedGenerator` property named `RuntimeAtomXmlWriter.Generator` emits the same four steps with `_oWriteGenerator`. `WriteReferenceCollection` emits them a third time with `_oWriteSchema` for feed types. All three methods are non-public instance methods of `RuntimeAtomXmlWriter`, resolved in the static constructor, that take the writer and a single value. The stack shape is what makes each call valid, yet that shape is spelled out three times. If someone adds a further value hook or changes how the receiver is pushed, every copy has to be changed in step, and a copy left behind produces broken IL only at generation time.

I plan to move the sequence into one private method that takes the `PropertyHolder` and the `MethodInfo` to call, with a doc comment saying what it leaves on the stack. Each branch then becomes a single line that names its runtime method, and the conditions deciding which method applies stay readable at a glance.

I am leaving the list information call in `WriteReferenceCollection` alone. It also begins with `PushThis` and `PushWriter`, but it does not push the property's value. It pushes the object twice and calls the `Groups` and `Sorts` getters, so forcing it through the same method would need extra parameters or a callback. That would make it less clear. The existing comment there, about what ends up on the stack for `WriteListInfo`, already explains it well.

Nothing a caller sees changes. The helper is private, and `AtomXmlWriter` is still obtained through `ObjectXmlWriter.GetWriter<AtomXmlWriter>` with the same public surface. The order of emission is the same. Contents and generator are handled in `WriteReference`. In `WriteReferenceCollection` the base collection is written first, then the schema (only when `Type` implements `IFeed`), then the list information. Because the helper uses `OpCodes.Call` exactly as the inline code did, each branch produces the same IL instructions.

Two examples. A property named "content" of type `Contents` today emits this, writer, value, `call WriteContents`, and afterwards emits the identical sequence through the helper. A property named "generator" whose type is `string` fails the exact `typeof(FeedGenerator)` comparison both before and after, so it still falls through to `base.WriteReference`. A test should serialize a feed carrying contents, a generator, a `FeedLinkCollection`, and `Groups`/`Sorts` properties. It should confirm that the Atom output matches byte for byte what it was before, including the schema and list information appearing after the links.

@@ -49,20 +49,25 @@
 			get { return typeof(RuntimeAtomXmlWriter); }
 		}
 
+		/// <summary>
+		/// Emits a call to one of RuntimeAtomXmlWriter's instance methods, with this as the receiver
+		/// and the writer and the value of the given property as its arguments.
+		/// </summary>
+		private void EmitWriteValue(PropertyHolder property, MethodInfo method) {
+			PushThis();
+			PushWriter();
+			PushValue(property);
+			ILGenerator.Emit(OpCodes.Call, method);
+		}
+
 		protected override void WriteReference(PropertyHolder property, ISerializationSettings settings, LocalBuilder inclusionTreeLocal) {
 			// Both the name and the type must match; a content property of any other type falls
 			// through to the base reference writing.
 			if (property.Name == RuntimeAtomXmlWriter.Content && typeof(Contents).IsAssignableFrom(property.PropertyType)) {
-				PushThis();
-				PushWriter();
-				PushValue(property);
-				ILGenerator.Emit(OpCodes.Call, _oWriteContents);
+				EmitWriteValue(property, _oWriteContents);
 			}
 			else if (property.Name == RuntimeAtomXmlWriter.Generator && property.PropertyType == typeof(FeedGenerator)) {
-				PushThis();
-				PushWriter();
-				PushValue(property);
-				ILGenerator.Emit(OpCodes.Call, _oWriteGenerator);
+				EmitWriteValue(property, _oWriteGenerator);
 			}
 			else {
 				base.WriteReference(property, settings, inclusionTreeLocal);
@@ -76,10 +81,7 @@
 			if (property.PropertyType == typeof(FeedLinkCollection)) {
 				// Type is the type being serialized, and only feed types get the embedded schema.
 				if (typeof(IFeed).IsAssignableFrom(Type)) {
-					PushThis();
-					PushWriter();
-					PushValue(property);
-					ILGenerator.Emit(OpCodes.Call, _oWriteSchema);
+					EmitWriteValue(property, _oWriteSchema);
 				}
 
 				// GetProperty with a return type matches only a property of exactly that type, and
